Two-finger gesture handling only recognises a pinch, meaning two fingers dragged in opposite directions and brought closer together. The opposite gesture, two fingers pushed apart, is never reported, so anything that wants to zoom in or expand a view has nothing to read. The input manager should also report a spread: a flag that stays set while the gesture lasts, and a flag for the single frame it starts. It should follow the same rules as the pinch: near-opposite drags, a threshold relative to the starting gap, and an end when the primary input is lifted.

Right now the end of `Update` clears `pinchThisFrame` every frame. If a pinch is active and `upThisFrame` is true, it ends the pinch. Otherwise, when no pinch is active and exactly two touches are down, it compares the two fingers' `deltaPositionTotal` vectors. Only when `Vector3.Angle` between them exceeds `minAngleForPinch` (135) does it measure the gap at touch-down against the current gap. A pinch fires when the current gap is under `dist * fractionOfInitialDistanceForPinch * 4`, which is 0.8 of the starting gap. If the fingers moved apart instead, the condition is false and nothing at all is recorded. The angle test already accepts fingers diverging just as readily as converging, so only the distance test cares about direction.

The natural fix is to give the spread the same shape as the pinch. That means a public `spreading` flag that persists, and a `spreadThisFrame` flag that is true only on the frame the gesture is recognised. Both sit next to `pinching` and `pinchThisFrame` so callers find them in the same place and read them the same way. The threshold gets its own constant beside the pinch constants: `multipleOfInitialDistanceForSpread` at 1.25. That is roughly the mirror of the pinch's 0.8, since 1 / 0.8 = 1.25. It makes a spread need about as much finger travel, relative to the gap, as a pinch does.

I considered exposing a continuous scale factor instead, such as the current gap divided by the initial gap. That would suit smooth zooming, but it is a different kind of API from what this class offers for pinching, which is purely event-like. A caller mixing the two would get inconsistent semantics. The boolean pair matches the existing pattern, and a scale can be layered on later.

The spread test belongs in the same branch as the pinch test, after the angle check, as an `else if` on the distance comparison. The two thresholds are on opposite sides of 1, so they can never both be true in one frame. Putting the spread under the same angle gate keeps the rule that the drags must point in nearly opposite directions. Without that gate, two fingers sliding in parallel that happen to drift apart would count as a spread. I also guard the spread test with `dist > 0`. If both touches went down at the same point, any separation at all would otherwise satisfy `curDist > 0 * 1.25`.

The reset path has to cover both gestures. The condition becomes `(pinching || spreading) && upThisFrame`, and both flags are cleared there, so a spread ends exactly the way a pinch does, when the primary input is lifted. Detection is gated on `!pinching && !spreading`, so once either gesture is active, no new gesture starts until the lift. A caller will notice one difference: a pinch can no longer begin while a spread is still active. I think that is the right call, because a single two-finger interaction should resolve to one gesture and not flip between the two mid-drag. `spreadThisFrame` is cleared at the top of the block alongside `pinchThisFrame`, so it lasts exactly one frame. The comment about when a pinch ends needs updating so it covers both gestures.

Consider two fingers that touch down 500 units apart and then move in opposite directions. If they come to 300 apart, the current code sets `pinching` because 300 < 400, and the new code does the same. The spread branch is never reached because the pinch condition matched first. If they end up 700 apart, the current code does nothing, since 700 is not under 400. The new code sees 700 > 625 and sets `spreading` and `spreadThisFrame`. If they end at 600, neither threshold is crossed and nothing fires. Detection then simply runs again on the next frame, as it does for the pinch today.

`Reset` currently leaves `pinching` alone, so I leave `spreading` alone too and do not change that method's behaviour. Mouse input never produces two touches, so the spread can only come from touch devices, as with the pinch.

A test should pin down a few things. It should check that a diverging pair past 1.25 times the starting gap sets both spread flags on that frame. It should check that `spreadThisFrame` is false on the following frame while `spreading` stays true, and that lifting the primary input clears `spreading`. It should also check that a converging pair still sets only the pinch flags, and that diverging drags at an angle of 135 degrees or less never set `spreading`.

@@ -7,6 +7,8 @@
 {
 	const float fractionOfInitialDistanceForPinch = 0.2f;
 	const float minAngleForPinch = 135;
+	//how far apart the fingers must get, relative to where they went down, to count as a spread
+	const float multipleOfInitialDistanceForSpread = 1.25f;
 	
 	const float saveGameAfterNoInput = 3;
 
@@ -35,6 +37,10 @@
 
 	public static bool pinching = false;
 	public static bool pinchThisFrame = false;
+
+	//the opposite of a pinch: two fingers dragged apart
+	public static bool spreading = false;
+	public static bool spreadThisFrame = false;
 	
 	//other control
 	protected static bool debug = false;
@@ -140,10 +146,13 @@
 
 		//and pinching
 		pinchThisFrame = false;
-		// A pinch ends only when the primary input is lifted.
-		if (pinching && upThisFrame) {
+		spreadThisFrame = false;
+		// A pinch or spread ends only when the primary input is lifted, and no new gesture
+		// starts while either one is active.
+		if ((pinching || spreading) && upThisFrame) {
 			pinching = false;
-		} else if (!pinching && Input.touchCount == 2) {
+			spreading = false;
+		} else if (!pinching && !spreading && Input.touchCount == 2) {
 			// Both finger ids were added to inputs by the touch loop above in this same frame.
 			InputData first = IM.inputs [Input.touches [0].fingerId];
 			InputData second = IM.inputs [Input.touches [1].fingerId];
@@ -157,6 +166,11 @@
 				if (curDist < dist * fractionOfInitialDistanceForPinch * 4) {
 					pinching = true;
 					pinchThisFrame = true;
+				} else if (dist > 0 && curDist > dist * multipleOfInitialDistanceForSpread) {
+					// Spread triggers once the fingers are farther than 1.25 of their starting gap,
+					// e.g. fingers that went down 500 apart must get past 625.
+					spreading = true;
+					spreadThisFrame = true;
 				}
 			}
 		}
